A configuration program started for a host keeps running until someone closes it by hand. The service can start it and bring it forward, but it has no way to close it, for example when the host is removed or the tool shuts down. Callers need a way to ask it to close.

Today a ConfigToolService only moves forward. StartOrActivate calls Activate. Activate refreshes `child`, throws if the program has exited, and otherwise, except on Unix, restores its window. If Activate throws, StartOrActivate calls Start, which creates a new Process. The `child` field goes back to null only when starting fails. Nothing lets a caller end the program this instance started. That program outlives whatever host entry it belonged to, and the service keeps holding a Process it never disposes.

I will add a public Close method. It asks politely with Process.CloseMainWindow, which sends the program the same close request a user's click would. Process.Kill is the other option the Process API offers, but it could throw away unsaved settings in a configuration editor, so I leave it out. CloseMainWindow can return false when the program has no main window. In that case the program is still running, so I keep `child` as it is. Activate can then still find the program, and StartOrActivate does not start a second copy. When the close request is sent, or the program has already exited, I dispose the Process and set `child` to null. The next StartOrActivate then hits the NullReferenceException path in Activate and starts fresh, just as it does before the first start. The refresh and close calls sit in a catch-all, like the rest of this class. The program might exit between the checks, or the platform might not support closing, and neither case should escape to the caller.

Some cases to check. When `child` is null, because nothing was started or starting failed, Close returns at once and does nothing. When the program is running with a window, it receives the close request, `child` becomes null, and a later StartOrActivate with host lab1 and port 8080 starts a new program with "lab1" 8080. When the program has already exited, HasExited is true, so the Process is disposed and forgotten. The comment on `child` must also say that Close can reset it.

A test should cover three things. Close on a fresh instance must not throw. After Close on a program that has exited, StartOrActivate must start a new one. When CloseMainWindow returns false, the instance must keep tracking the program.

@@ -44,8 +44,9 @@
         // The "ConfTool" setting gives the program's path, relative to this program's folder.
         private readonly string exe = System.IO.Path.GetFullPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, System.Configuration.ConfigurationManager.AppSettings["ConfTool"] ?? "ConfTool.exe"));
         /// <summary>
-        /// Null until Start succeeds. It is reset to null when starting fails, so the next
-        /// StartOrActivate tries to start again.
+        /// Null until Start succeeds. It is reset to null when starting fails, or when Close has
+        /// closed the program or found it already exited, so the next StartOrActivate tries to
+        /// start again.
         /// </summary>
         private Process child = null;
 
@@ -118,5 +119,32 @@
                 child = null;
             }
         }
+
+        /// <summary>
+        /// Asks the program started by this instance to close its main window. Does nothing when
+        /// nothing was started. A program without a main window is left running and still tracked.
+        /// </summary>
+        public void Close()
+        {
+            if (child == null)
+            {
+                return;
+            }
+            try
+            {
+                child.Refresh();
+                if (!child.HasExited && !child.CloseMainWindow())
+                {
+                    // No main window to close: keep tracking the program so Activate still finds it.
+                    return;
+                }
+            }
+            catch
+            {
+                // The program may exit while it is being closed; there is nothing left to do.
+            }
+            child.Dispose();
+            child = null;
+        }
     }
 }
